The session manager already works out whether the app version changed since the last launch. Callers can only ask yes/no questions about major, minor or any change. A patch-level bump such as 1.4.2 to 1.4.3 cannot be told apart from the other kinds. The version that was stored before the current one is read and then thrown away. The `VersionDifference` enum is declared but nothing uses it.

Callers should be able to ask:
- which kind of change happened,
- whether a given kind happened,
- what the previous version was,
- whether the check has run yet, since it may be deferred until storage is ready.

Today `InitializeVersionInfo` reads the stored `lastLaunchVersion` value and compares it with `SystemInfoManager.BundleVersion`. It sets three private flags: `isNewVersion`, `isNewMajorVersion` and `isNewMinorVersion`. The static properties expose those flags directly. `IsNewMinorVersion` ORs in the major flag so that a major change also counts as a minor one.

The comparison splits both versions on dots and looks only at the first two parts. When they differ, the first component decides major, otherwise the second decides minor. When both match but the strings still differ, only `isNewVersion` is set. That is the gap. A patch bump is a real, distinct outcome of the comparison, yet nothing records it as such. A caller has to reconstruct it as "new version, but not minor and not major".

The file already declares `VersionDifference` with `Major`, `Minor` and `Build`, which is exactly the vocabulary this needs. Nothing returns or accepts it.

The stored previous version is read into a local `lastVersion` and then dropped. Any caller that wants to decide behaviour based on where the user is coming from has no way to get it. Examples would be migrating something only for users upgrading from a given line, or mentioning the old version in a "what's new" message. The store is also overwritten with the current version at the end of the method, so a caller reading storage afterwards would only find the new value.

A quieter problem sits in `Awake`. When `StorageManager.IsReady()` is false, the version check is deferred until the `StorageManagerInitializedNotification` observer fires. Until then every flag reads false. That is indistinguishable from "the version did not change". A caller like the review prompt, which checks `!IsFirstSession && IsNewVersion`, would silently get "no change" if it asked too early. If I add a property that reports "no change" as null, that ambiguity gets worse unless callers can also ask whether the check has run.

My plan keeps the existing flags and properties exactly as they are and adds alongside them. I add a private `isNewBuildVersion` flag, a private `previousVersion` string and a private `versionInfoReady` flag.

In `InitializeVersionInfo`, `previousVersion` takes the value of `lastVersion` as soon as it is read. The major/minor chain gains a final else that sets `isNewBuildVersion`. That branch is reached only inside the `lastVersion != bundleVersion` block, so it means "the strings differ but the first two components match". After the final `SetLocalValue`, `versionInfoReady` becomes true. That line is the one write that runs on every path, so it is the natural place to mark the check as done, whether it ran immediately or through the notification.

On the public side I add several static properties:
- `IsNewBuildVersion`.
- `PreviousVersion`.
- `IsVersionInfoReady`.
- `LastVersionDifference`, a nullable `VersionDifference` giving the largest kind of change.

I also add a method `HasVersionDifference(VersionDifference)` that answers whether a change of at least that kind happened.

I considered a more cumulative meaning for the per-flag fields, such as making `isNewBuildVersion` true for every change. I rejected it. It would make the private flags mean different things from the existing major and minor ones. It would also make `LastVersionDifference` harder to read. Instead, the "at least this kind" behaviour lives in `HasVersionDifference`:
- `Major` maps to the major flag.
- `Minor` maps to the existing `IsNewMinorVersion`, which already folds in major, so this stays consistent with what callers see today.
- `Build` maps to `isNewVersion`, which is true for any change.

That keeps one notion of "at least" across the API. It also avoids changing any value the existing properties return.

`LastVersionDifference` checks major, then minor, then build, and returns null when none is set. Using a nullable enum rather than adding a `None` member keeps the declared enum unchanged, in case anything else already switches over it. Its doc comment states that null also comes back before the check has run, and points at the readiness property.

Consider the missing-value case: a non-first session with no stored version. The code sets all of `isNewVersion`, major and minor. So `LastVersionDifference` reports `Major` and `PreviousVersion` is null, which is honest: there was a launch before, but we do not know its version.

On a first session the block is skipped entirely. No flags are set, `previousVersion` stays null and `LastVersionDifference` is null, yet `IsVersionInfoReady` still becomes true. I say this in the comment on the field so nobody mistakes null for "not loaded".

Some edge cases:
- Versions that differ only in trailing parts, such as "1.4" versus "1.4.0", have equal first and second components but unequal strings. They now count as a build change, where before they only set `isNewVersion`. That is a fair reading.
- A version with fewer than two dot-separated parts still throws `IndexOutOfRangeException` at the same index access. I leave that alone because this change is about reporting, and the comment describing it stays accurate.
- `HasVersionDifference` needs a default branch for an out-of-range cast enum value. I return false there rather than throwing, matching how the flags default.

Comments need mending in three places. The comment above the split says a patch bump "only sets isNewVersion", which becomes false; it now says the build flag is set too. The class header should mention the new queries. I also document the three enum members so the mapping from comparison to value is stated once where the type lives.

Two concrete examples. First, a stored version of "1.4.2" with a bundle version of "1.4.3" on the fifth session. Today `IsNewVersion` is true, `IsNewMajorVersion` false, `IsNewMinorVersion` false, and "1.4.2" is lost. With the new lines those three properties give the same answers. `IsNewBuildVersion` is true, `LastVersionDifference` is `Build` and `PreviousVersion` is "1.4.2". `HasVersionDifference(Build)` is true while `HasVersionDifference(Minor)` is false.

Second, "1.4.2" to "2.0.0". The existing properties give true, true, true as before. `LastVersionDifference` is `Major`, `IsNewBuildVersion` stays false, and `HasVersionDifference(Minor)` is true because of the OR.

Nothing existing changes behaviour. `IsFirstSession`, `SessionCount`, the pause handling and the stored key and format are untouched. The only new writes are to private fields, and the final store write still runs last with the same value. The usages of `IsNewVersion`, `IsFirstSession` and `SessionCount` elsewhere in the program keep compiling and return the same values.

A test should pin down four things:
- The mapping for each of the two examples above, plus the equal-version case, where `LastVersionDifference` is null and `PreviousVersion` equals the current version.
- The missing-stored-version path reporting `Major` with a null previous version.
- The first-session path being ready with null results.
- Readiness staying false until the storage notification fires when storage starts out not ready.

@@ -4,6 +4,9 @@
  * bundle version with the last stored one, either right away or once StorageManager reports it is
  * ready. A session is also recorded when the app resumes after more than five minutes paused. The
  * static version properties read the shared instance, so they throw until Awake has run.
+ * Besides the yes/no flags, callers can ask which kind of change happened, whether a change of at
+ * least a given kind happened, which version the previous launch stored, and whether the version
+ * check has run yet (it can be deferred until storage is ready).
  */
 using UnityEngine;
 using System;
@@ -13,8 +16,17 @@
     #region - Typedef
 
     public enum VersionDifference {
+        /// <summary>
+        /// The first dot-separated component changed, or no previous version was stored
+        /// </summary>
         Major,
+        /// <summary>
+        /// The second dot-separated component changed
+        /// </summary>
         Minor,
+        /// <summary>
+        /// The version string changed but its first two components did not
+        /// </summary>
         Build
     }
 
@@ -36,6 +48,19 @@
     private bool isNewVersion;
     private bool isNewMinorVersion;
     private bool isNewMajorVersion;
+    private bool isNewBuildVersion;
+
+    /// <summary>
+    /// The version stored by the previous launch. Null on a first session, when no version was
+    /// stored, or before the version check has run.
+    /// </summary>
+    private string previousVersion;
+
+    /// <summary>
+    /// Set once InitializeVersionInfo has finished, so an unchanged version can be told apart from
+    /// a check that has not happened yet
+    /// </summary>
+    private bool versionInfoReady;
 
     #endregion
 
@@ -70,6 +95,7 @@
         // First sessions set no flags and only store the version at the end.
         if (!IsFirstSession) {
             string lastVersion = StorageManager.LocalValue(LastLaunchVersionKey) as string;
+            previousVersion = lastVersion;
             // A non-first session with no stored version is treated as both a major and a minor
             // change.
             if (lastVersion == null) {
@@ -82,7 +108,7 @@
                 isNewVersion = true;
 
                 // Compares the first two dot-separated parts: 1.4.2 to 2.0.0 is major, 1.4.2 to
-                // 1.5.0 is minor, and 1.4.2 to 1.4.3 only sets isNewVersion. A version with fewer
+                // 1.5.0 is minor, and 1.4.2 to 1.4.3 is a build change. A version with fewer
                 // than two parts throws IndexOutOfRangeException here.
                 var lastVersionComponents = lastVersion.Split('.');
                 var versionComponents = bundleVersion.Split('.');
@@ -93,6 +119,10 @@
                 else if (lastVersionComponents[1] != versionComponents[1]) {
                     isNewMinorVersion = true;
                 }
+                else {
+                    // The strings differ but the first two parts match.
+                    isNewBuildVersion = true;
+                }
 
                 StorageManager.SetLocalValue(LastLaunchVersionKey, bundleVersion);
             }
@@ -101,6 +131,8 @@
         // This write runs on every path, so the stored version always ends up as the current
         // bundle version.
         StorageManager.SetLocalValue(LastLaunchVersionKey, bundleVersion);
+
+        versionInfoReady = true;
     }
 
     #endregion
@@ -126,6 +158,61 @@
             // Uses | so that a major change also counts as a minor one.
             return SessionManager.sharedManager.isNewMajorVersion |
                 SessionManager.sharedManager.isNewMinorVersion;
+        }
+    }
+
+    public static bool IsNewBuildVersion {
+        get { return SessionManager.sharedManager.isNewBuildVersion; }
+    }
+
+    /// <summary>
+    /// False until the version check has run, which may wait for StorageManager to be ready
+    /// </summary>
+    public static bool IsVersionInfoReady {
+        get { return SessionManager.sharedManager.versionInfoReady; }
+    }
+
+    /// <summary>
+    /// The version stored by the previous launch, or null when there is none
+    /// </summary>
+    public static string PreviousVersion {
+        get { return SessionManager.sharedManager.previousVersion; }
+    }
+
+    /// <summary>
+    /// The largest kind of version change since the previous launch. Null when the version is
+    /// unchanged, on a first session, or before IsVersionInfoReady is true.
+    /// </summary>
+    public static VersionDifference? LastVersionDifference {
+        get {
+            var manager = SessionManager.sharedManager;
+            if (manager.isNewMajorVersion) {
+                return VersionDifference.Major;
+            }
+            if (manager.isNewMinorVersion) {
+                return VersionDifference.Minor;
+            }
+            if (manager.isNewBuildVersion) {
+                return VersionDifference.Build;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether a change of at least the given kind happened: Major only for major changes, Minor
+    /// for minor or major changes, Build for any change
+    /// </summary>
+    public static bool HasVersionDifference(VersionDifference difference) {
+        switch (difference) {
+            case VersionDifference.Major:
+                return IsNewMajorVersion;
+            case VersionDifference.Minor:
+                return IsNewMinorVersion;
+            case VersionDifference.Build:
+                return IsNewVersion;
+            default:
+                return false;
         }
     }
 
